Naming a reference picture in a "look at the view" question works only when the file is a healthy image with a matching extension. The image type is guessed from the extension, so a renamed file, a GIF or a TIFF goes to the model as "png". An empty file is sent as an empty picture. A huge file is base64-encoded in full. A locked or unreadable file throws out of the look turn with no answer. Each of these cases should end in a plain answer that names the file and says what to do, and a usable picture should be labelled by what it really is.

Today LookAsync resolves the reference picture through ReferenceImage, which returns (path, null), (null, message) or (null, null). A found path goes through ResolvedImage, and that currently just returns (path, null). Back in LookAsync, the type is chosen by a switch on the lowercased extension: ".jpg"/".jpeg" to jpeg, ".bmp" to bmp, ".webp" to webp, and everything else to png. The bytes are read with File.ReadAllBytesAsync and put into a data URL with no try around the read. The comment above that switch even says that anything not listed is labelled png.

That leaves four gaps, and each one comes straight from those lines. First, the label trusts the file name. A JPEG saved as "house.png", or a PNG renamed to "house.jpg", goes out with the wrong type, and a GIF or TIFF is declared to be PNG. Second, there is no size bound, so a very large file is read and base64-encoded in full into the model request. Third, a zero-byte file becomes a data URL such as "data:image/webp;base64," with nothing after the comma, and the model is asked to compare against it. Fourth, if the file is locked or access is denied, the IOException or UnauthorizedAccessException escapes LookAsync. The method catches nothing around that read, so the user probably gets a generic failure from further up instead of an answer about their picture.

The ResolvedImage doc comment already sets the rule I want to extend: a named picture that can't be found is an answerable failure, not a silent fall back. A picture that is found but can't be used deserves the same treatment. ResolvedImage is the obvious place for the file-level checks, because every successful resolution passes through it, both the rooted-path branch and the folder search. Right now it is an identity function. I give it a body that reads the file length through FileInfo and returns (null, message) for three cases: an empty file, a file over a fixed limit, and a file whose length can't be read because of an IOException or UnauthorizedAccessException. Otherwise it returns (path, null) as before. I set the limit with a constant of 10 MB. After base64 that is still a reasonable request size, and it is far above any normal screenshot or photo.

The content check has to happen where the bytes are in hand, so it belongs in the read step and not in ResolvedImage. ResolvedImage would otherwise need to open the file a second time. I move the read out of LookAsync into a small async helper. It reads the bytes and catches the same two exception types so the user gets an answerable message, and it lets cancellation propagate untouched, which matches the rest of LookAsync. It checks the length again, because the file can change between resolution and reading. Then it identifies the format from the leading bytes and builds the data URL. In LookAsync the old switch-and-read block shrinks to a call and an early return of a failed ChatReply when the helper reports an error. That matches how referenceError is already handled a few lines above.

I considered keeping the extension switch and only adding a size check. That would still send mislabelled files, and a vision model that is told the wrong type can fail in ways that look like "I couldn't read the picture". Reading the signature costs nothing once the bytes are loaded, so I detect the format from the signatures. PNG begins with 0x89 followed by "PNG" and the CR LF SUB LF bytes. JPEG begins with FF D8 FF. BMP begins with "BM". WEBP is a RIFF container with "WEBP" at offset 8. I accept exactly the four types the old switch already named. Anything else gets an answer that lists those formats and asks for a copy in one of them. That includes GIF and TIFF, which used to go out labelled png. The format check is a static function over a ReadOnlySpan<byte>, and I make it internal so a test can feed it byte arrays directly.

One consequence of putting the checks in ResolvedImage needs thought. In the folder search, the direct hit and the recursive hit both return ResolvedImage's result immediately. If Desktop holds an oversized "plan.png", the search stops there with an answer about that file, even if Downloads holds a usable file of the same name. I think that is right. The answer names the full path it found, so the user knows which file was meant, and the existing rule that the first match wins stays intact. I mend the folder-order comment to say so. The "Reached only when no folder held the file" comment stays true, because a found-but-unusable file returns before that line.

The ReferenceImage doc comment currently says (null, message) means "can't be found". It now also means "found but can't be used", so I widen that sentence. I also add a sentence to the ResolvedImage doc. The LookAsync comment about resolving only after the capture is read mentions the not-found error. Unusable-file errors benefit the same way, because the capture has already been deleted in its finally block, so I widen that comment too. The file's header comment describes LookAsync's flow, and I add a sentence there about the new refusals and about type detection.

The messages follow the style already in the file. They are plain sentences that name the file, end with what to do and "ask again", and are returned as ChatReply with OperationFailed set, like the existing referenceError path. For found files they use the full path, which also tells the user where the search landed. The prompt that describes the second picture still uses Path.GetFileName on referencePath, and the data URL still begins "data:image/" plus the type plus ";base64,". For a correctly named PNG, JPEG, BMP or WEBP file within the size limit the request is byte-for-byte what it was.

Here is a worked example. Say the question names "house.jpg", the name pattern probably picks it up, and Desktop holds house.jpg that is really a PNG. Today the data URL begins "data:image/jpeg;base64,". With the new lines the signature check sees the PNG header and the URL begins "data:image/png;base64,". A second example is Downloads holding a zero-byte "sketch.webp". Today the model receives "data:image/webp;base64," with nothing after it. With the new lines, ResolvedImage returns (null, "The picture …\sketch.webp is empty. Check the file and ask again."), and LookAsync returns that text with OperationFailed set before any model call.

Edge cases: a file of 10 MB exactly passes, since the test is strictly greater. A file that is deleted between resolution and reading makes ReadAllBytesAsync throw FileNotFoundException, which is an IOException, so the user gets the "couldn't open it" answer. A file that grows past the limit after resolution is caught by the second length check. A truncated file under 12 bytes that starts with "RIFF" is not taken for WEBP, because the helper requires the length before it looks at offset 8. A BMP must be at least 14 bytes, the size of its file header. Cancellation is not caught anywhere new.

ReferenceImage is internal and probably exercised by tests. Its signature is unchanged, and only the empty, oversized and unreadable cases now return an error instead of a path. No caller outside LookAsync depends on the mime switch, because it was local to that method. Nothing in the operation or translation paths changes.

Tests should pin down the signature check with a few byte prefixes. PNG, JPEG, BMP and WEBP should be recognised, and GIF89a, a short RIFF prefix and random bytes should give null. ReferenceImage should return an error for a rooted path to an empty file and for one over the limit, and a path for a normal file. A look test with a PNG saved under a .jpg name should show the data URL labelled png.

@@ -6,7 +6,9 @@
  * the reply-language step. InConversationLanguageAsync sets the shared _turnLanguage field, and
  * LabelsInReplyLanguageAsync reads it to decide whether to translate. LookAsync captures the view
  * through the registry, optionally attaches a reference image found by ReferenceImage, and asks
- * the model about the pictures.
+ * the model about the pictures. A reference picture that is empty, too large, unreadable or not
+ * a PNG, JPEG, BMP or WEBP file ends the turn with an answer that names it, and its image type is
+ * taken from the file's contents rather than its extension.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -366,26 +368,21 @@
         // is ignored.
         try { image = "data:image/png;base64," + Convert.ToBase64String(await File.ReadAllBytesAsync(file, cancel).ConfigureAwait(false)); }
         finally { try { File.Delete(file); } catch { /* best-effort */ } }
-        // The reference image is resolved only after the view capture is read, so a not-found
-        // error still leaves no capture file behind.
+        // The reference image is resolved only after the view capture is read, so a not-found or
+        // unusable-file error still leaves no capture file behind.
         var (referencePath, referenceError) = ReferenceImage(question);
         if (referenceError is not null)
             return new ChatReply { Text = referenceError, OperationFailed = true };
-        // The second picture, read locally like the first.
+        // The second picture, read locally like the first. Its type comes from the file's own
+        // leading bytes, not its extension, and a file that can't be read or isn't a picture
+        // ends the turn with an answer that says so.
         string? referenceImage = null;
         if (referencePath is not null)
         {
-            // The image type comes from the file extension; anything not listed, including ".png",
-            // is labelled png.
-            string mime = Path.GetExtension(referencePath).ToLowerInvariant() switch
-            {
-                ".jpg" or ".jpeg" => "jpeg",
-                ".bmp" => "bmp",
-                ".webp" => "webp",
-                _ => "png",
-            };
-            referenceImage = "data:image/" + mime + ";base64,"
-                + Convert.ToBase64String(await File.ReadAllBytesAsync(referencePath, cancel).ConfigureAwait(false));
+            string? readError;
+            (referenceImage, readError) = await ReferenceDataUrlAsync(referencePath, cancel).ConfigureAwait(false);
+            if (readError is not null)
+                return new ChatReply { Text = readError, OperationFailed = true };
         }
         // The system prompt changes with the reference image: one picture asks for description or
         // layout issues, two ask for a comparison.
@@ -422,12 +419,31 @@
     /// A named picture that can't be found is an ANSWERABLE failure (one that says
     /// where it looked), never a silent fall back to viewport-only; a question with
     /// no picture in it resolves to nothing and the turn stays exactly as it was.
-    /// </summary>
-    private static (string? Path, string? Error) ResolvedImage(string path) => (path, null);
+    /// A picture that IS found but is empty, unreadable or over the size limit is an
+    /// answerable failure as well, naming the file that was found.
+    /// </summary>
+    private static (string? Path, string? Error) ResolvedImage(string path)
+    {
+        long length;
+        try { length = new FileInfo(path).Length; }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            return (null, "I found " + path + " but couldn't open it. Close any program using it and ask again.");
+        }
+        if (length == 0)
+            return (null, "The picture " + path + " is empty. Check the file and ask again.");
+        if (length > MaxReferenceImageBytes)
+            return (null, "The picture " + path + " is too large for me to look at (over "
+                + MaxReferenceImageBytes / (1024 * 1024) + " MB). Save a smaller copy and ask again.");
+        return (path, null);
+    }
+
+    /// <summary>The largest reference picture the look path reads and sends, in bytes.</summary>
+    private const long MaxReferenceImageBytes = 10 * 1024 * 1024;
 
     /// <summary>
     /// Returns (path, null) when a picture is found, (null, message) when a named picture can't be
-    /// found, and (null, null) when the question names no picture.
+    /// found or can't be used, and (null, null) when the question names no picture.
     /// </summary>
     internal static (string? Path, string? Error) ReferenceImage(string question)
     {
@@ -441,7 +457,8 @@
             return File.Exists(candidate) ? ResolvedImage(candidate)
                 : (null, "I couldn't find " + candidate + ". Check the path and ask again.");
         // Folders are searched in order: Desktop, Downloads under the user profile, Pictures, then
-        // Documents, and the first match wins.
+        // Documents, and the first match wins, even when it turns out to be unusable: the answer
+        // then names that file.
         string profile = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
         foreach (string dir in new[]
         {
@@ -476,4 +493,46 @@
         return (null, "I couldn't find a picture called " + candidate
             + " on your Desktop, Downloads, Pictures or Documents. Give its full path and ask again.");
     }
+
+    /// <summary>
+    /// Reads a resolved reference picture into a data URL. The image type is taken from the
+    /// file's leading bytes, so a renamed file is labelled by what it really is; a file that
+    /// can't be read, is empty or over the size limit by now, or isn't a PNG, JPEG, BMP or WEBP
+    /// picture gives (null, message) instead. Cancellation propagates.
+    /// </summary>
+    private static async Task<(string? DataUrl, string? Error)> ReferenceDataUrlAsync(string path, CancellationToken cancel)
+    {
+        byte[] bytes;
+        try { bytes = await File.ReadAllBytesAsync(path, cancel).ConfigureAwait(false); }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            return (null, "I found " + path + " but couldn't open it. Close any program using it and ask again.");
+        }
+        // The size is checked again here, because the file may have changed since it was found.
+        if (bytes.Length == 0 || bytes.Length > MaxReferenceImageBytes)
+            return (null, "The picture " + path + " can't be used: it is empty or over "
+                + MaxReferenceImageBytes / (1024 * 1024) + " MB. Check the file and ask again.");
+        string? mime = PictureType(bytes);
+        if (mime is null)
+            return (null, "The file " + path + " doesn't look like a PNG, JPEG, BMP or WEBP picture, so I can't compare it. Save it in one of those formats and ask again.");
+        return ("data:image/" + mime + ";base64," + Convert.ToBase64String(bytes), null);
+    }
+
+    /// <summary>
+    /// Recognises the picture formats the look path sends by their signatures and returns the
+    /// data URL type: "png", "jpeg", "bmp" or "webp". Anything else, GIF and TIFF included,
+    /// gives null.
+    /// </summary>
+    internal static string? PictureType(ReadOnlySpan<byte> data)
+    {
+        ReadOnlySpan<byte> png = [0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A];
+        ReadOnlySpan<byte> jpeg = [0xFF, 0xD8, 0xFF];
+        if (data.StartsWith(png)) return "png";
+        if (data.StartsWith(jpeg)) return "jpeg";
+        // A bitmap's file header alone is 14 bytes long.
+        if (data.Length >= 14 && data.StartsWith("BM"u8)) return "bmp";
+        // A WEBP file is a RIFF container with its form type at offset 8.
+        if (data.Length >= 12 && data.StartsWith("RIFF"u8) && data.Slice(8, 4).SequenceEqual("WEBP"u8)) return "webp";
+        return null;
+    }
 }
